Seven of the plugin's setting registrations each spell out the same three flags, Required, SensitiveData and IsReadOnly. Only two of those values ever differ between them, so it is hard to see which entries merely describe the plugin, which ones the user fills in, and that the Authorization header alone is marked sensitive. A new setting copied from the wrong neighbour would silently get the wrong flags. Each of these registrations should say what sort of setting it is, with the flags for each sort decided once. Every registered setting must keep the flags, defaults, validators and order it has now.

The registrations in CreateSettings follow one shape: an object initialiser gives the key, text, default, type and validator, then three booleans close it. For seven entries that closing trio is written out in full, which makes twenty-one assignments. Required is true in all seven. IsReadOnly is true for the plugin description and the release date and false for the other five. SensitiveData is true for the Authorization header and false everywhere else. So the twenty-one assignments carry only three distinct combinations.

The trouble is that those combinations have no name. A reader has to compare booleans across blocks to learn that the description and the release date belong together, or that the entry validated by ValidateString with SensitiveData set to true differs from the serial number, which uses the same validator with the flag set to false. That difference is a single word in the middle of otherwise identical lines. Anyone adding a setting will probably copy a neighbouring block, and a flag carried over by mistake compiles without complaint.

What I want is for each registration to state its role and for the role to determine the flags. There are three roles in use: information about the plugin, ordinary input from the user, and sensitive input from the user. I name them AsPluginInfo, AsUserInput and AsSensitiveUserInput, and let all three go through one private method, WithRequiredFlags, which is the only place that assigns the trio for them.

I make the roles extension methods on Setting, so the call sits at the end of the initialiser, exactly where the flags stand today. The class is static and not nested, so it can hold extension methods, and they can be private because nothing outside needs them. The registration still reads as AddSetting receiving a Setting, and the argument keeps the same static type, so the call resolves as it does now.

The more obvious alternative is a single helper taking key, description, value, type and validator as parameters. I decide against it. It would turn named properties into a row of positional arguments, and it would force me to write down the exact delegate type behind VerifyValue, which these registrations never need to mention because a lambda and method groups both convert to it. Keeping the initialiser avoids that and leaves the distinctive part of each entry labelled.

Another option is to lean on the defaults of Setting and simply omit the false values. That is shorter, but it makes the result depend on what Setting starts out with. It would also leave the reader without the thing that is missing, which is a word for the kind of entry. Assigning all three flags explicitly in WithRequiredFlags keeps the outcome independent of those defaults.

Order of assignment deserves a thought, since a property setter could in principle react to what has been set before it. An object initialiser assigns its members in the order written, so today the validator is set first, then Required, SensitiveData and IsReadOnly. With the roles, the initialiser finishes with the validator and WithRequiredFlags then assigns the same three properties in the same sequence. AddSetting receives the object only after that, so the service never sees a half-configured setting.

Take the release date as an example. Under the present code it reaches AddSetting with Required true, SensitiveData false and IsReadOnly true. With AsPluginInfo, WithRequiredFlags is called with sensitiveData false and isReadOnly true and sets Required to true itself, so the same three values arrive. The Authorization header has Required true, SensitiveData true and IsReadOnly false today, and AsSensitiveUserInput passes true and false in that order, which gives the identical result.

Two entries stay outside the scheme on purpose. The timeout sets none of the three flags, and the comment above it says so. The last registration before the return sets Required and nothing after it. Giving either of them a role would assign flags that they currently leave to Setting itself. The outcome would probably be unchanged for the receipt entry, but for the timeout it could turn an optional setting into a required one. That is a decision about behaviour, and it does not belong in a clean-up whose promise is that nothing changes. The timeout comment also remains true as it stands.

One assumption has to hold: the three properties must be assignable after construction, not only inside an initialiser. Setting is probably an ordinary class with plain setters, and if it is not, the compiler says so at once, so there is no way for this to go wrong quietly. Returning the setting from WithRequiredFlags also means the code does not depend on whether the type is a class or a struct.

For callers there is nothing to adapt. CreateSettings keeps its signature and still returns the service it was given; the accessory management code passes in a freshly built SettingsService and stores what comes back, and that continues to work unchanged. The keys, descriptions and default values are untouched, so anything already saved under them should be read as before.

A test should pin down the flags per key. I would hand CreateSettings a recording implementation of ISettingsService and assert the trio for each of the seven entries: true, false, true for the description and the release date; true, false, false for the serial number, IP address, port and printing switch; true, true, false for the Authorization header. It should also check that the entries arrive in today's order and that the returned service is the same instance. Since the class is internal, the test project needs access to internals, which has to be checked.

The gain is mostly in what comes next. The next terminal option gets one word that says what it is, and if the meaning of a role ever changes, it changes for every entry that has it. The cost is four small methods below CreateSettings and one hop for a reader who wants the exact booleans. I accept that, because the short comment on each role gives the meaning, and the meaning is usually what the reader is after.

@@ -20,11 +20,8 @@
 				Description = "Plugin Description",
 				Value = "The DNA/Velletix plugin supports HTTPS over TCP/IP communication. To start, put serial number and ip address of the terminal in fields below",
 				Type = DataType.String,
-				VerifyValue = value => { return false; },
-				Required = true,
-				SensitiveData = false,
-				IsReadOnly = true
-			});
+				VerifyValue = value => { return false; }
+			}.AsPluginInfo());
 
 			settingsService.AddSetting(new Setting
 			{
@@ -32,11 +29,8 @@
 				Description = "Release date",
 				Value = new System.DateTime(2024, 3, 6).Date,
 				Type = DataType.Date,
-				VerifyValue = SettingsService.ValidateDate,
-				Required = true,
-				SensitiveData = false,
-				IsReadOnly = true
-			});
+				VerifyValue = SettingsService.ValidateDate
+			}.AsPluginInfo());
 
 			// Empty by default, so CheckSettings rejects every request until it is filled in; the
 			// value is sent as tid.
@@ -46,11 +40,8 @@
 				Description = "Serial number of the terminal",
 				Value = "",
 				Type = DataType.String,
-				VerifyValue = SettingsService.ValidateString,
-				Required = true,
-				SensitiveData = false,
-				IsReadOnly = false
-			});
+				VerifyValue = SettingsService.ValidateString
+			}.AsUserInput());
 
 			// Also empty by default and checked by CheckSettings; it forms the host of the base
 			// URL.
@@ -60,11 +51,8 @@
 				Description = "IP address of terminal",
 				Value = "",
 				Type = DataType.String,
-				VerifyValue = SettingsService.ValidateIP,
-				Required = true,
-				SensitiveData = false,
-				IsReadOnly = false
-			});
+				VerifyValue = SettingsService.ValidateIP
+			}.AsUserInput());
 
 			// The terminal's WebLink port (was fixed at 8080).
 			settingsService.AddSetting(new Setting
@@ -73,11 +61,8 @@
 				Description = "WebLink port of terminal",
 				Value = 8080,
 				Type = DataType.Int,
-				VerifyValue = SettingsService.ValidatePort,
-				Required = true,
-				SensitiveData = false,
-				IsReadOnly = false
-			});
+				VerifyValue = SettingsService.ValidatePort
+			}.AsUserInput());
 
 			// The Authorization header sent to the terminal (was fixed at "Bearer YOUR_API_TOKEN").
 			settingsService.AddSetting(new Setting
@@ -86,11 +71,8 @@
 				Description = "Authorization header (Bearer token) of terminal",
 				Value = "Bearer YOUR_API_TOKEN",
 				Type = DataType.String,
-				VerifyValue = SettingsService.ValidateString,
-				Required = true,
-				SensitiveData = true,
-				IsReadOnly = false
-			});
+				VerifyValue = SettingsService.ValidateString
+			}.AsSensitiveUserInput());
 
 			// Sent as True or False in the query that starts a transaction.
 			settingsService.AddSetting(new Setting
@@ -99,11 +81,8 @@
 				Description = "Disable printing",
 				Value = false,
 				Type = DataType.Bool,
-				VerifyValue = SettingsService.ValidateBool,
-				Required = true,
-				SensitiveData = false,
-				IsReadOnly = false
-			});
+				VerifyValue = SettingsService.ValidateBool
+			}.AsUserInput());
 
 			// 7200000 / 60000 evaluates to 120. Unlike the other entries, this one sets no
 			// Required, SensitiveData or IsReadOnly.
@@ -130,5 +109,33 @@
 			return settingsService;
 		}
 
+		// Describes the plugin itself; the user cannot edit it.
+		private static Setting AsPluginInfo(this Setting setting)
+		{
+			return WithRequiredFlags(setting, sensitiveData: false, isReadOnly: true);
+		}
+
+		// Filled in by the user and holds nothing sensitive.
+		private static Setting AsUserInput(this Setting setting)
+		{
+			return WithRequiredFlags(setting, sensitiveData: false, isReadOnly: false);
+		}
+
+		// Filled in by the user and marked as sensitive.
+		private static Setting AsSensitiveUserInput(this Setting setting)
+		{
+			return WithRequiredFlags(setting, sensitiveData: true, isReadOnly: false);
+		}
+
+		// The one place that turns a role into flags; a setting with a role is always required.
+		private static Setting WithRequiredFlags(Setting setting, bool sensitiveData, bool isReadOnly)
+		{
+			setting.Required = true;
+			setting.SensitiveData = sensitiveData;
+			setting.IsReadOnly = isReadOnly;
+
+			return setting;
+		}
+
 	}
 }
